In the totem service option control, the rule for showing the title and the icon is written twice: once when each property is set and again when the control loads, and the two versions do not even carry the same checks. Each display rule should live in a single place, so future changes cannot drift apart. What users see, and the public properties, must stay as they are.

Setting Titulo stores the value in _Titulo and, if lblTitulo exists, copies it to the label's Text. Setting Icone does the same with _Icone and the BackgroundImage of pctIcone. OnLoad then copies both stored values to the same two controls again, this time without any check. So there are two descriptions of how a title reaches the screen and two of how an icon does, and they already differ in the null test. Anyone who wants to change how the title is displayed has to remember both spots. If they miss the one in OnLoad, the load step overwrites what the setter did.

I give each stored value one private method that pushes it to its control, and let both the setter and OnLoad call it. I keep two methods rather than one that refreshes everything, because today setting the title touches only the label and setting the icon touches only the picture. A joint method would write to the other control as well, for no benefit. I also leave the load step in place instead of relying on the setters alone: it makes the stored values win over whatever text or image the two controls hold at that moment, including when a property was never set. Dropping the fields and reading from the controls is tempting, but a WinForms Text turns null into an empty string, so an unset title could read back differently.

Take a form that sets Titulo to "Fechar", as several totem screens do. Under the present lines the field becomes "Fechar", the label shows "Fechar", and loading writes "Fechar" once more. Under the new lines the same three steps happen with the same value, only through one method. With Icone set to null, pctIcone.BackgroundImage becomes null on assignment and again on load, both before and after.

The one difference in logic is that the null test now also covers the load path. If lblTitulo were null at load, the present lines would throw there, while the shared method would skip the assignment. I do not expect that to happen in practice, since the child controls are probably built in the constructor, and the cursor code further down OnLoad uses pnlContainerControl with no test anyway. Keeping the test in the shared method is the safer choice, because the setters rely on it today. The order in OnLoad also stays: base call, title, icon, then cursor.

No caller has to change, as both properties keep their names, types and effect, and the new methods are private. A test should pin down that setting Titulo or Icone after construction updates only the matching control, and that a value set before loading is still shown afterwards. It should also check that a control whose title was never set ends up with an empty label once loaded.

@@ -41,10 +41,7 @@
             set
             {
                 _Titulo = value;
-                if (lblTitulo != null)
-                {
-                    lblTitulo.Text = _Titulo;
-                }
+                AplicarTitulo();
             }
         }
 
@@ -63,10 +60,7 @@
             set
             {
                 _Icone = value;
-                if (pctIcone != null)
-                {
-                    pctIcone.BackgroundImage = _Icone;
-                }
+                AplicarIcone();
             }
         }
 
@@ -93,6 +87,28 @@
         }
 
         /// <summary>
+        /// Exibe no controle o titulo guardado
+        /// </summary>
+        private void AplicarTitulo()
+        {
+            if (lblTitulo != null)
+            {
+                lblTitulo.Text = _Titulo;
+            }
+        }
+
+        /// <summary>
+        /// Exibe no controle o icone guardado
+        /// </summary>
+        private void AplicarIcone()
+        {
+            if (pctIcone != null)
+            {
+                pctIcone.BackgroundImage = _Icone;
+            }
+        }
+
+        /// <summary>
         /// Carrega o controle
         /// </summary>
         /// <param name="e">Argumentos do evento</param>
@@ -100,8 +116,8 @@
         {
             base.OnLoad(e);
             // Titulo e icone
-            lblTitulo.Text = _Titulo;
-            pctIcone.BackgroundImage = _Icone;
+            AplicarTitulo();
+            AplicarIcone();
             // Cursor
             this.Cursor = Cursors.Hand;
             pnlContainerControl.Cursor = this.Cursor;
